On the stage-prepare screen, a selected boost is marked only by a static select mark, which is easy to overlook next to the other toggles. Designers should be able to make that mark pulse gently while the boost is selected, setting strength and speed per boost in the inspector. Boosts left unconfigured must look as they do today, and the mark must keep its authored size once deselected.

The selection lives only in whether `m_vBoostSelectMark` is active, and nothing animates that mark. `Update` already separates the two states: it calls the base, returns when `a_isUse` is false, and then ends without doing anything for a selected boost either. So there is a per-frame place for a selected-state effect, but no effect and no inspector setting for one.

I want the motion on the mark's scale rather than on the icon. `m_vBoostItem` is the boost's own sprite, and fading or resizing it could be read as a change in the item rather than in the selection. The mark is shown only while the boost is selected, so its motion means exactly that. Two serialized floats are enough: `m_fPulseScale`, how much the mark grows at its peak, and `m_fPulseTime`, the seconds per pulse. The first defaults to 0, which turns the effect off, so existing prefabs keep a still mark. The second defaults to 1, so a designer only has to raise the strength to see something.

The authored scale has to be remembered, because multiplying the current scale every frame would compound. Capturing it in `Awake` is tempting, but the prepare screen's boost array is also filled by setup code, and it is probable that some of these components are wired at run time, after `Awake`. Taking the scale on the first pulsing frame avoids depending on that order. `StopPulse` writes it back on the first `Update` that finds the boost deselected or the settings at zero, and it does nothing when no pulse is running. If a boost is deselected and reselected between two frames, the pulse simply carries on from the same remembered scale, so no drift builds up.

Take a mark authored at scale 1 with a strength of 0.1 and a pulse time of 1. Today it stays at 1 for as long as the boost is selected. With the pulse, it is at 1.05 a quarter of a second into the cycle, 1.1 at half a second, and back to 1 at the end. A mark authored at 0.8 peaks at 0.88, since the growth is relative. With a strength of 0, both stay exactly at their authored size. The cosine wave starts and ends at the authored size with no jump, and I use unscaled time so the mark still moves if the game's time scale is zero while this screen is up.

A test should pin down that the default settings never touch the mark's scale, that a configured pulse stays between the authored scale and its peak, and that the authored scale is back after one `Update` following deselection. A pulse time of zero or less deserves a case too: it has to count as off, because the wave divides by it.

@@ -13,8 +13,13 @@
     [UnityEngine.SerializeField] protected UnityEngine.GameObject m_vBoostSelectMark;   // 선택 표시
     [UnityEngine.SerializeField] protected UILabel m_vBoostQuantitys;       // 수량
     [UnityEngine.SerializeField] protected TM_BoostType m_vBoostType = TM_BoostType.none;      // TYPE
+    [UnityEngine.SerializeField] protected float m_fPulseScale = 0f;        // Select mark growth at the peak (0.1 = 10%), 0 = no pulse
+    [UnityEngine.SerializeField] protected float m_fPulseTime = 1f;         // Seconds per pulse
 
                                  protected TM_StagePrepareCtrl m_vParent;
+                                 protected UnityEngine.Vector3 m_vMarkScale;    // Authored mark scale, valid while pulsing
+                                 protected float m_fPulseElapsed;
+                                 protected bool m_isPulsing;
     /// <summary>
     /// The selection exists only as whether the select mark is active; no separate field holds it.
     /// </summary>
@@ -43,8 +48,35 @@
     protected override void Update() {
         base.Update();
 
-        if (!this.a_isUse)
+        if (!this.a_isUse || m_fPulseScale <= 0f || m_fPulseTime <= 0f) {
+            this.StopPulse();
             return;
+        }
+
+        this.UpdatePulse();
+    }
+
+    private void UpdatePulse() {
+        // The authored scale is taken when the pulse starts, so that the growth never compounds.
+        if (!m_isPulsing) {
+            m_vMarkScale = m_vBoostSelectMark.transform.localScale;
+            m_fPulseElapsed = 0f;
+            m_isPulsing = true;
+        }
+
+        m_fPulseElapsed = UnityEngine.Mathf.Repeat(m_fPulseElapsed + UnityEngine.Time.unscaledDeltaTime, m_fPulseTime);
+
+        // 0 at both ends of the pulse, 1 in the middle.
+        float fWave = (1f - UnityEngine.Mathf.Cos(UnityEngine.Mathf.PI * 2f * m_fPulseElapsed / m_fPulseTime)) * 0.5f;
+        m_vBoostSelectMark.transform.localScale = m_vMarkScale * (1f + m_fPulseScale * fWave);
+    }
+
+    private void StopPulse() {
+        if (!m_isPulsing)
+            return;
+
+        m_vBoostSelectMark.transform.localScale = m_vMarkScale;
+        m_isPulsing = false;
     }
 
     public void ResetBoost(TM_StagePrepareCtrl vParent) {
